Publishing a batch of transformed catalogs is all-or-nothing from the caller's side. If saving one catalog throws, the whole enumeration stops. The catalogs after it are never published, and a caller that collects the results with ToList gets nothing back, not even the catalogs that were already saved. For large imports we want an opt-in mode that skips a catalog whose save fails and keeps going. The failure should go to the progress log with the catalog's name and the exception. Skipped catalogs should not appear in the results. The default behaviour must stay exactly as it is today.

Write is an iterator over the transformed items. For each item it runs a profiling step that calls SaveCatalog on the item's Target and then logs the builder's "save" line. After the step it logs the "done" line and yields the item. Nothing catches an exception from MonitorStep. A failure in SaveCatalog, which publishes through the content repository, therefore travels straight out of MoveNext and ends the enumeration. One bad catalog halts the rest of the batch. The usual caller materialises the sequence with Select(...).ToList(), so it also loses the references to the catalogs that were already published before the failure.

The behaviour I want is opt-in: a public boolean property, SkipFailedCatalogs, which is false by default. The writer is resolved from the container, so I won't add a constructor parameter. A settable property leaves resolution untouched, and every existing call site keeps today's semantics without change. When the flag is false, the catch rethrows with a bare throw. The original exception and its stack reach the caller just as they do now.

The try has to wrap only the MonitorStep call. C# forbids yield return inside a try that has a catch, and the yield must stay outside the guarded region anyway. Inside the catch, continue is legal in an iterator. A failed item therefore skips both the "done" log line and the yield. Successful items follow exactly the same path as before: save, "save" line, "done" line, yield.

One alternative is to catch inside the lambda, right around SaveCatalog. I prefer wrapping the whole monitored step. That way the profiling item sees the exception the same way it does today, instead of a step that looks successful. Whether MonitorStep records anything on failure is probably its own concern and still has to be checked. I am not changing what it receives. Another alternative is to put the handling in SaveCatalog itself. But SaveCatalog is virtual and returns a ContentReference, and swallowing there would force overriding subclasses to re-implement the policy. I would also need a sentinel return value.

What happens on failure goes into a new protected virtual OnSaveFailed(transformedItem, exception). This matches the existing extension style, where persistence is already a virtual hook. Subclasses can collect failures or escalate particular exception types. The default implementation writes an error line through the progress log: ILog.Error with a formatted message containing the catalog's Name, plus the exception itself. It does not use the message builder, which only offers Save and Done. If Target is null there is no name to print, so the message says "(no target)". A null target would make the save throw in any case, so this path is reachable.

Some edge cases. The null check on transformedItems sits outside the try, so it still throws ArgumentNullException regardless of the flag. An exception raised by the upstream sequence during foreach's MoveNext is also outside the try and still propagates. The flag covers only saving, not transformation. An exception from the "save" log line is caught as well, because that call sits inside the monitored step. In that rare case the catalog may already be published but is reported and skipped as failed. That is conservative and acceptable. The "done" log call remains outside the try. Catching Exception broadly is deliberate, because the repository can fail in many ways. Only callers who opt in get this behaviour.

Here is an example batch of three catalogs, A, B and C, where saving B throws. Under the current code A is published, its "save" and "done" lines are written and it is yielded. Then B's exception escapes, C is never saved, and ToList throws, so the caller receives no list. With SkipFailedCatalogs set to true, A and C are both published and yielded. The caller gets a list of two targets, A and C. The progress log contains an error line naming B, followed by the exception. With the flag left false, the outcome is identical to today.

The comments need updating. The file header says every catalog is saved and logged before it is yielded. That is still true for yielded items, but it now needs a sentence saying that failed ones can be skipped on request. The Write summary gains a sentence on the same point.

A test should use a subclass that overrides SaveCatalog to throw for one chosen catalog. With the flag on, it should assert that the result contains every other target in input order and omits the failing one. It should also assert that saving continued for the later items. A second case, with the flag off, should assert that the original exception type reaches the caller on enumeration. A third should check that overriding OnSaveFailed receives the failing item and its exception.

@@ -1,7 +1,9 @@
 /*
  * Publishes each transformed catalog through the content repository and writes progress lines to
  * the storefront progress log. The method is an iterator: each catalog is saved and logged before
- * it is yielded, and nothing is written until the caller enumerates the result.
+ * it is yielded, and nothing is written until the caller enumerates the result. When
+ * SkipFailedCatalogs is set, a catalog whose save throws is reported and left out of the result
+ * instead of ending the whole enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,15 @@
         }
 
         /// <summary>
+        /// When true, a catalog whose save fails is reported through OnSaveFailed, is not yielded,
+        /// and the remaining catalogs are still saved. When false (the default), the first failure
+        /// propagates to the caller and ends the enumeration.
+        /// </summary>
+        public bool SkipFailedCatalogs { get; set; }
+
+        /// <summary>
         /// Because this is an iterator, the null check below runs on the first enumeration, not
-        /// when Write is called.
+        /// when Write is called. Items whose save fails are skipped only if SkipFailedCatalogs is set.
         /// </summary>
         public IEnumerable<TransformedItem<TStoreDto, TCatalogContent>> Write(ImportContext context, IEnumerable<TransformedItem<TStoreDto, TCatalogContent>> transformedItems, IRuntimeProfilingItem profilingItem)
         {
@@ -50,15 +59,28 @@
 
             foreach (var transformedItem in transformedItems)
             {
-                // Only the save and its "save" log line are timed in the monitored step. The
-                // "done" line is logged afterwards, just before the item is yielded.
-                profilingItem.MonitorStep(() =>
+                try
                 {
-                    var catalogNode = transformedItem.Target;
-                    SaveCatalog(catalogNode);
+                    // Only the save and its "save" log line are timed in the monitored step. The
+                    // "done" line is logged afterwards, just before the item is yielded.
+                    profilingItem.MonitorStep(() =>
+                    {
+                        var catalogNode = transformedItem.Target;
+                        SaveCatalog(catalogNode);
 
-                    _log.Info(_logMessageBuilder.Save(catalogNode));
-                });
+                        _log.Info(_logMessageBuilder.Save(catalogNode));
+                    });
+                }
+                catch (Exception ex)
+                {
+                    if (!SkipFailedCatalogs)
+                    {
+                        throw;
+                    }
+
+                    OnSaveFailed(transformedItem, ex);
+                    continue;
+                }
 
                 _log.Info(_logMessageBuilder.Done(transformedItem.Target));
                 yield return transformedItem;
@@ -74,5 +96,15 @@
         {
             return _contentRepository.Save(catalogContent, SaveAction.Publish, AccessLevel.NoAccess);
         }
+
+        /// <summary>
+        /// Called when SkipFailedCatalogs is true and saving a catalog throws. The default
+        /// implementation writes the catalog name and the exception to the progress log.
+        /// </summary>
+        protected virtual void OnSaveFailed(TransformedItem<TStoreDto, TCatalogContent> transformedItem, Exception exception)
+        {
+            var name = transformedItem.Target != null ? transformedItem.Target.Name : "(no target)";
+            _log.Error(string.Format("Saving catalog '{0}' failed; it is skipped and the import continues.", name), exception);
+        }
     }
 }
